The multi-image viewer can only show its images side by side, so each one gets a fraction of the window, and the only way to see one larger is to close others. Let the user press 1 to 9, main row or number pad, to show that image alone, and press the same number again to return. While one image is alone, Left and Right should step through the set, wrapping at the ends. Escape should still leave fullscreen first, then return to side by side, then close the window. Numbers without a matching image, or with one image open, do nothing.

The viewer exists to compare images, and its layout is decided by how many there are. The comment at the top of RecalculateRowsAndColumnsCount states the rule: fewer than four images share one row, three give 1×3, and four or more get a fixed 2×2 grid. Nothing in that rule lets one image have the whole area while the others stay open.

The only thing that currently frees space is removal, and it is destructive. RemoveViewModel takes the image out of mImages and disposes it, then recomputes the grid. A user who wants a closer look at the second of three images has to throw the other two away, and closeability may not even allow that. That is a poor fit for a comparison tool, where looking closely and looking side by side alternate constantly.

The keyboard is the natural entry point. KeyDown already handles Escape and F, and returns false for everything else, so number keys are free. A number maps well onto an image because the images are kept in a collection order that is renumbered from zero whenever the collection changes. Key 1 is therefore the first image, and after a removal the numbers simply follow the new order.

For the mechanism I want to leave mImages alone. Taking the other images out temporarily and putting them back would renumber them every time and would make the count wrong for anything that reads it. ImageViewModelBase compares its Index with ImagesInternal.Count, so a count that shrinks and grows for display reasons would leak into each image. The mImagesCollectionView field is a ListCollectionView, which supports a Filter, so hiding the others there changes only what is presented.

The state is one field, mSingleImage, holding the image shown alone or null. I prefer a reference to a stored position, because positions shift when an earlier image is removed and a stored number would silently start to mean a different image. The invariant I hold to is that a non-null value is always a member of mImages and that at least two images exist.

Setting the filter is not enough on its own, since the grid is computed from the full count. With four images and a filter letting one through, the grid would still be 2×2 and the image would probably sit in one quarter of the window. RecalculateRowsAndColumnsCount therefore has to check for a single image first and give 1×1. Putting the check there, and not in the key handling, also covers a removal that happens while one image is alone.

Take three images in a window that is not fullscreen, and press 2. Today KeyDown falls through to return false and the grid stays 1×3. With the new code GetImageNumber gives 2, ToggleSingleImage picks ImagesInternal[1], the filter admits only that image, the grid becomes 1×1 and the key is reported as handled. Pressing Right computes (1 + 1 + 3) % 3, which is 2, so the third image appears; Right again computes (2 + 1 + 3) % 3, which is 0, and wraps to the first. Pressing 1 then clears the filter and the grid returns to 1×3.

Escape needs a clear order. Today it leaves fullscreen if that is on and otherwise closes the window. I keep fullscreen first, so that press behaves as it does now, and place the return to side by side between it and closing. From a single image in fullscreen, the first Escape leaves fullscreen with the image still alone, the second brings all images back, and the third closes. Without the middle step a user would lose the whole window when they only meant to step back.

The return value matters as well, because true marks the key as handled. A number beyond the count returns false, as does any number when fewer than two images are open, since one image already fills its 1×1 grid. Left and Right return false unless an image is alone, so side by side they fall through exactly as before. Key 0 is not mapped at all.

Removal while an image is alone has three cases. If the removed image is the one on screen, the filter would match nothing and the window would look empty, so RemoveViewModel goes back to side by side. If another image goes and at least two remain, the single image stays and the grid stays 1×1. If only one image is left, the mode no longer means anything, and keeping it would cost the user an extra Escape before the window closes, so it is dropped too. The check runs right after Remove and before Dispose, which keeps the property that the collection never holds a disposed image.

Sets of more than four gain something too. The comment on the grid says five images still get 2×2, so the fifth probably has no proper cell of its own. Pressing 5 now brings it up alone, as do the arrows. I leave the side-by-side rule for such sets as it is, because changing it is a separate decision.

One thing still has to be checked in the running window. Each image keeps its Index and sees the full ImagesInternal.Count while it is alone, so anything ImageViewModelBase derives from those two, probably the placement of some controls, stays as in the grid. That seems acceptable, and it follows from the decision not to touch the collection. The filter also resets the view, so item visuals are probably recreated on each switch.

I consider a bindable property for the mode and decide against it. RowsCount, ColumnsCount and Images already carry everything the layout needs, and a flag that nothing binds to would only be more surface to keep in step. The fully qualified key names match how KeyDown already refers to them, so no new import is needed.

Tests should pin the sequence above with three images: the items visible through Images, the row and column counts, and the result of KeyDown at every step. They should cover number pad keys, a number past the end, a lone image, Left from the first image wrapping to the last, and the three-step Escape. For removal they should cover closing the image on display, closing another one with two left, and closing down to one, after which a single Escape outside fullscreen closes the window.

@@ -4,6 +4,8 @@
  * resolved asynchronously through the items manager, and items are used as given. Each image is
  * then loaded and the grid is sized. Any change to the image collection renumbers the images.
  * Removing an image disposes it and recalculates the grid and whether images may still be closed.
+ * The number keys show one image on its own by filtering the collection view; the image collection
+ * itself is left untouched.
  * Message-bus events for path changes and file deletions are handled at application idle. Disposal
  * unregisters those handlers, cancels pending lookups and disposes every image.
  */
@@ -52,6 +54,11 @@
         int mRowsCount;
         int mColumnsCount;
         bool mIsInFullscreen;
+        /// <summary>
+        /// The image shown on its own, or null while all images are side by side. When set, it is
+        /// always a member of mImages, and mImages holds at least two images.
+        /// </summary>
+        ImageViewModelBase mSingleImage;
 
         internal IPreviewsGenerator PreviewsGenerator { get; private set; }
         internal ItemsContextSpecificCommands ContextSpecificCommands { get; private set; }
@@ -173,15 +180,18 @@
         }
 
         /// <summary>
-        /// Escape leaves fullscreen first and closes the window only when not in fullscreen. F
-        /// toggles fullscreen. The result is true only for these two keys, marking the key as
-        /// handled.
+        /// Escape leaves fullscreen first, then returns from a single image to side by side, and
+        /// closes the window only when neither applies. F toggles fullscreen. The keys 1 to 9 show
+        /// the image with that number on its own, or all images again if it already is. Left and
+        /// Right step to the neighbouring image while one is shown on its own. The result is true
+        /// only when the key did something, marking it as handled.
         /// </summary>
         public bool KeyDown(KeyInputEvent keyInputEvent)
         {
             if (keyInputEvent.Key == System.Windows.Input.Key.Escape)
             {
                 if (IsInFullscreen) IsInFullscreen = false;
+                else if (mSingleImage != null) ShowAllImages();
                 else CloseWindow();
                 return true;
             }
@@ -192,12 +202,94 @@
                 return true;
             }
 
+            int imageNumber = GetImageNumber(keyInputEvent.Key);
+            if (imageNumber > 0)
+            {
+                return ToggleSingleImage(imageNumber);
+            }
+
+            if (keyInputEvent.Key == System.Windows.Input.Key.Left)
+            {
+                return StepSingleImage(-1);
+            }
+
+            if (keyInputEvent.Key == System.Windows.Input.Key.Right)
+            {
+                return StepSingleImage(1);
+            }
+
             return false;
         }
 
         public void ToggleFullscreen()
         {
             IsInFullscreen = !IsInFullscreen;
+        }
+
+        /// <summary>
+        /// Gives 1 to 9 for the digit keys of the main row and the number pad, and 0 for any other
+        /// key.
+        /// </summary>
+        static int GetImageNumber(System.Windows.Input.Key key)
+        {
+            if (key >= System.Windows.Input.Key.D1 && key <= System.Windows.Input.Key.D9)
+            {
+                return key - System.Windows.Input.Key.D1 + 1;
+            }
+
+            if (key >= System.Windows.Input.Key.NumPad1 && key <= System.Windows.Input.Key.NumPad9)
+            {
+                return key - System.Windows.Input.Key.NumPad1 + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Image numbers start at 1 and follow collection order. Returns false when no image has
+        /// that number or when there is only one image, which fills the window anyway.
+        /// </summary>
+        bool ToggleSingleImage(int imageNumber)
+        {
+            if (mImages.Count < 2 || imageNumber > mImages.Count) return false;
+
+            var image = ImagesInternal[imageNumber - 1];
+            if (object.ReferenceEquals(image, mSingleImage)) ShowAllImages();
+            else ShowSingleImage(image);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves by one image in collection order, wrapping at both ends. Returns false while all
+        /// images are side by side.
+        /// </summary>
+        bool StepSingleImage(int step)
+        {
+            if (mSingleImage == null) return false;
+
+            var images = mImages.ToList();
+            int index = images.IndexOf(mSingleImage);
+            // Adding the count keeps the left operand non-negative when stepping back from 0.
+            ShowSingleImage(images[(index + step + images.Count) % images.Count]);
+            return true;
+        }
+
+        /// <summary>
+        /// Only the collection view is filtered, so the other images stay loaded and keep their
+        /// indices.
+        /// </summary>
+        void ShowSingleImage(ImageViewModelBase image)
+        {
+            mSingleImage = image;
+            mImagesCollectionView.Filter = item => object.ReferenceEquals(item, image);
+            RecalculateRowsAndColumnsCount();
+        }
+
+        void ShowAllImages()
+        {
+            mSingleImage = null;
+            mImagesCollectionView.Filter = null;
+            RecalculateRowsAndColumnsCount();
         }
 
         internal void CloseMe(ImageViewModelBase imageViewModel)
@@ -245,6 +337,13 @@
         void RemoveViewModel(ImageViewModelBase imageViewModel)
         {
             mImages.Remove(imageViewModel);
+            // Without its image the filter would leave the window empty, and with one image left
+            // there is nothing to switch between.
+            if (mSingleImage != null
+                && (object.ReferenceEquals(mSingleImage, imageViewModel) || mImages.Count < 2))
+            {
+                ShowAllImages();
+            }
             imageViewModel.Dispose();
             RecalculateRowsAndColumnsCount();
             RefreshCanCloseImages();
@@ -282,6 +381,14 @@
 
         void RecalculateRowsAndColumnsCount()
         {
+            // An image shown on its own gets the whole area, however many images are open.
+            if (mSingleImage != null)
+            {
+                RowsCount = 1;
+                ColumnsCount = 1;
+                return;
+            }
+
             // Fewer than four images go in one row, one column each; three images give 1×3 and
             // zero gives 1×0. Four or more always get a fixed 2×2 grid, even with five images.
             if (mImages.Count < 4)
